The View ribbon lets the user pick one of four themes (light, dark, system, high contrast), but only by choosing that exact theme. A keyboard or screen-reader user who just wants "the other look" has to open the ribbon and find the right check item. Add a single action that steps to the next theme in the menu's order, wrapping back to the first. It should follow the same path as choosing a theme directly, so the check marks stay right. A stored theme value the menu does not recognise should lead to the light theme.

The theme part of the menu bar has four boolean properties, IsSelectedThemeLight, IsSelectedThemeDark, IsSelectedThemeSystem and IsSelectedThemeHighContrast. Each getter compares the private SelectedTheme against one Theme value. Each setter does nothing for false and runs SetThemeCommand with its theme for true. SelectedTheme is a straight cast of _settingsStore.SelectedTheme to Theme. The check marks move only when the store raises SelectedThemeChanged and OnSelectedThemeChanged re-raises all four flags. Bound to a check item, that is a good model for "pick this theme". It gives no single action for "go to the next theme", which is what a keyboard shortcut or a lone ribbon button wants.

I want one more ICommand on the view model, CycleThemeCommand, next to FontSizeUpCommand, FontSizeDownCommand and SetThemeCommand in the View ribbon group. Executing it works out the theme after the current one and passes that theme to SetThemeCommand.Execute, as the flag setters already do. The theme service then does the real switch, the store raises SelectedThemeChanged, and the existing handler refreshes the four check marks. The cycle needs no new notification or subscription, and Dispose has nothing new to undo.

For the order I use the order the properties appear in: Light, Dark, System, HighContrast. I put it in a static readonly array, ThemeCycleOrder, instead of doing arithmetic on the enum's underlying numbers. Nothing in this class says what numbers those members carry or whether they are consecutive, and stepping the raw integer could land on a value that is not one of the four. With the array, the sequence is spelled out where a reader can see it, and only these four themes can come out of the cycle. A private NextTheme property walks the array, finds the entry equal to SelectedTheme and returns the one after it, modulo the length, so HighContrast wraps to Light.

There is one edge case. The comment on SelectedTheme already notes that a stored number outside the four values makes every flag false. In that state nothing in the array matches, so NextTheme falls through the loop and returns the first entry, Light. One press of the cycle therefore fixes a bad stored value instead of leaving the user stuck with no checked theme. I also extend that comment so it stays accurate about what the out-of-range case now leads to.

I use a plain loop rather than Array.IndexOf. The file has no using directive for System, and a four-element loop is as clear as the library call. For the same reason, the event type in the new command class is written as System.EventHandler.

To execute the cycle I add a small private nested class, ThemeCycleCommand, that implements ICommand and holds the view model. Building a closure would need a generic relay command, and I do not know for sure that the Commands namespace has one with a suitable signature. The narrator commands already get this view model in their constructors, so the pattern fits. The class cannot share the property's name inside the same type, which is why the class is ThemeCycleCommand and the property is CycleThemeCommand. CanExecute always returns true and CanExecuteChanged is an empty add/remove pair. The flag setters already call SetThemeCommand.Execute without asking CanExecute, and a cycle that is always available never needs to re-query.

The constructor creates the new command right after SetThemeCommand. NextTheme and SelectedTheme are read inside Execute, not captured at construction, so each press uses whatever the store holds at that moment. A theme change made through the check items or the settings in between is respected. The comment on the theme flags gets one more sentence saying the cycle goes through the same SetThemeCommand path, so the "check marks update only through OnSelectedThemeChanged" statement still covers it.

Some examples. With the store holding Light, today there is no way to move to Dark except setting IsSelectedThemeDark to true. With the new lines, executing CycleThemeCommand calls SetThemeCommand.Execute(Theme.Dark), and after SelectedThemeChanged, IsSelectedThemeDark reads true and the other three read false. With the store holding HighContrast, the loop matches index 3, and (3 + 1) modulo 4 is 0, so the next theme is Light. With a stored value that matches none of the four, all flags read false both before and after the change, and the cycle now returns Light.

Nothing existing changes for callers. The constructor signature stays the same, so the construction in App.xaml.cs compiles as before, and LayoutViewModel's call to Dispose does the same work. The narrator commands that hold this view model only touch the narrator command properties, which are unchanged. The new command still has to be bound in the menu XAML or given an input binding, which probably lives in the view and is a follow-up.

A test should pin down the full cycle Light, Dark, System, HighContrast, Light by executing the command four times against a store whose theme service really updates SelectedTheme. It should also check that an out-of-range stored value goes to Light, and that the four flags report exactly one true after each step.

@@ -118,7 +118,8 @@
         {
             // Each theme flag compares against the one stored theme, so at most one flag is true
             // at a time. Setting a flag to false does nothing, and setting it true runs
-            // SetThemeCommand with that theme. The check marks update only when
+            // SetThemeCommand with that theme. CycleThemeCommand goes through the same
+            // SetThemeCommand path. The check marks update only when
             // SelectedThemeChanged reaches OnSelectedThemeChanged.
             get => SelectedTheme == Theme.Light;
             set { if (value) SetThemeCommand.Execute(Theme.Light); }
@@ -144,9 +145,32 @@
 
         /// <summary>
         /// SelectedTheme is cast straight to Theme with no range check. A stored number outside the
-        /// four listed values therefore makes all four flags false.
+        /// four listed values therefore makes all four flags false, and the theme cycle then
+        /// continues from the first entry of ThemeCycleOrder.
         /// </summary>
         private Theme SelectedTheme => (Theme)_settingsStore.SelectedTheme;
+
+        /// <summary>
+        /// The order CycleThemeCommand steps through, matching the order of the theme flags above.
+        /// </summary>
+        private static readonly Theme[] ThemeCycleOrder = { Theme.Light, Theme.Dark, Theme.System, Theme.HighContrast };
+
+        /// <summary>
+        /// The theme after the selected one in ThemeCycleOrder, wrapping at the end. A selected
+        /// theme not in the order yields the first entry.
+        /// </summary>
+        private Theme NextTheme
+        {
+            get
+            {
+                for (int i = 0; i < ThemeCycleOrder.Length; i++)
+                {
+                    if (ThemeCycleOrder[i] == SelectedTheme)
+                        return ThemeCycleOrder[(i + 1) % ThemeCycleOrder.Length];
+                }
+                return ThemeCycleOrder[0];
+            }
+        }
 
         // Modals
         public bool ModalIsOpen => _modalNavigationStore.IsOpen;
@@ -189,6 +213,7 @@
         public ICommand FontSizeUpCommand { get; }
         public ICommand FontSizeDownCommand { get; }
         public ICommand SetThemeCommand { get; }
+        public ICommand CycleThemeCommand { get; }
 
         // Settings Ribbon (commands)
         public ICommand FocusOnElementCommand { get; }
@@ -248,6 +273,8 @@
             FontSizeUpCommand = new FontSizeUpCommand(articleBrowserViewModel, settingsStore);
             FontSizeDownCommand = new FontSizeDownCommand(articleBrowserViewModel, settingsStore);
             SetThemeCommand = new SetThemeCommand(themeService);
+            // Cycling runs SetThemeCommand with the next theme, so it is created after it.
+            CycleThemeCommand = new ThemeCycleCommand(this);
             FocusOnElementCommand = new FocusOnElementCommand(kioskBrowserViewModel, articleBrowserViewModel);
             // Login, both settings dialogs, shortcuts and about are all NavigateCommand; they
             // differ only by navigation service.
@@ -351,5 +378,29 @@
         }
         private void OnEnableInternalNarratorChanged() { OnPropertyChanged(nameof(IsInternalNarratorEnabled)); }
         private void OnEnableWindowsNarratorChanged() { OnPropertyChanged(nameof(IsWindowsNarratorEnabled)); }
+
+        /// <summary>
+        /// Steps to the next theme in ThemeCycleOrder through SetThemeCommand, so the check marks
+        /// follow the same path as when a single theme is chosen. The next theme is read at each
+        /// execution, not at construction.
+        /// </summary>
+        private sealed class ThemeCycleCommand : ICommand
+        {
+            private readonly MenuBarViewModel _menuBarViewModel;
+
+            public ThemeCycleCommand(MenuBarViewModel menuBarViewModel)
+            {
+                _menuBarViewModel = menuBarViewModel;
+            }
+
+            public event System.EventHandler? CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object? parameter) => true;
+
+            public void Execute(object? parameter)
+            {
+                _menuBarViewModel.SetThemeCommand.Execute(_menuBarViewModel.NextTheme);
+            }
+        }
     }
 }
